The Form1 tests only ever press keys with the list focused, save a one-row list once, and answer the settings dialog with OK. Three things a user depends on go unchecked. A number key typed while the focus is elsewhere, such as in the name box, must not move a window. Saving again must replace the list file rather than append to it, and a restart must bring back every row in order. Leaving the settings dialog without OK must not write the changed setting. Please cover these cases.

The test class drives Form1 through a small Main wrapper. It shows the form, finds the grid, log box and toolbar by name, and offers Click, Key and Row. Key always calls Grid.Focus() before raising KeyDown on the form through reflection. The comment above that call says why: Form1_KeyDown ignores keys unless the grid has focus. So that rule sits inside every key test, yet no test checks it. If the focus check in Form1 went away, every test would still pass.

That rule matters to a user. The name box on the toolbar is a text field, and someone typing a process name with digits into it would see a window jump if the form reacted to number keys there. I want a test that presses NumPad1 with the focus in the name box and shows that the window stays put and no move is logged. It should then give the focus back to the grid and show that the same key now moves the window. That second half proves the first half was not a dead setup.

To make this possible, Key needs to focus something other than the grid. The least intrusive way is an optional parameter, Key(Keys k, Control focus = null), which focuses focus ?? Grid. Every existing call passes only a key, so it still focuses the grid exactly as now. The name box is a ToolStripTextBox, which is not a Control. Its TextBox property is, so I expose that as a NameBox property on Main, read lazily from Bar.Items["toolStripTextBox_Name"], the same item Click already fills. I also assert that the grid does not contain the focus after the call. That makes the precondition explicit rather than assumed, since a failed Focus() would otherwise leave the grid focused and turn the check into a real key press.

There is one edge case in the "nothing moved" assertion. If the window already sat at 10,20 with size 300 by 200, the check would prove nothing. So I first assert that the rectangle before the key differs from the target. Here is the example. The row holds Self, 10, 20, 300, 200. With the name box focused, Rect(Self) after NumPad1 should equal its value before the key, and the log should not contain Self + " を移動しました". With the grid focused, Rect(Self) should equal new Rectangle(10, 20, 300, 200), just as the existing number-key test expects.

The second gap is saving. SavedRowsAreListedAtRestart saves one row once and reads back one line. That cannot tell a save that rewrites the file from one that appends to it, because with one save both produce the same file. It also cannot show that the order of several rows survives a restart. A list that doubles on every save would be a real annoyance, and the restart list is what the user actually sees.

The new test adds two rows. It sets them to Self, 1, 2, 3, 4 and no-such-program, 5, 6, 7, 8 and saves. It then changes the second row to 50, 60, 70, 80 and saves again. Under a rewriting save, the file holds exactly two lines: Self + "\t1\t2\t3\t4" and "no-such-program\t50\t60\t70\t80". An appending save would leave four lines, and the equality on File.ReadAllLines would catch it. After Fresh.Start and a new Main, the grid should hold two rows in that order, with the numbers as ints. The existing test's comment says Form1_Load parses the last four fields back as ints. The second row names a program that is not running. Form1_Load probably lists saved rows whether or not the program runs, since the number-key test happily keeps such a row in the grid. The test will show that.

Comparing whole rows recurs often enough that I add a Values(int i) helper to Main. It returns the row's cell values as an object array, using the same Cast and Select the existing assertions spell out inline. Assert.Equal on two object arrays compares element by element, so new object[] { Self, 1, 2, 3, 4 } against Values(0) means the same as the inline form. I leave the existing assertions untouched. Rewriting them buys nothing and widens the change.

The third gap is the settings dialog. EditOpensTheDialogAndOkSaves builds a Timer inline. The timer ticks inside the modal loop, finds the FormSetting, changes a setting and presses button_OK. Its comment says the reloaded store holding the value shows that OK led to a save. The converse is the part a user relies on: leaving the dialog any other way should not persist a change. Form1 probably saves only when ShowDialog returns OK, and nothing pins that down today.

A second test needs the same timer dance, so I move it into a static Answer(Action<FormSetting>) helper. It keeps the same 100 ms interval, the same SingleOrDefault lookup, the same early return while the dialog is not open yet, and stops before acting so the action runs once. The OK test then passes a lambda that sets Global_FullNumberKey and clicks button_OK. That is the same behaviour and the same assertion, with the explanation moved to the helper's summary. I considered keeping the inline timer and copying it. Two copies of a subtle modal-loop trick would drift, so the helper is the better shape.

For the cancel case I close the dialog with f.Close() instead of looking for a cancel button. Closing a form shown with ShowDialog makes it return DialogResult.Cancel, and this avoids guessing at a control name the dialog may not have. The lambda sets Global_FullNumberKey to true on the shared store first, so an unconditional save would write true. The fresh folder starts with the flag false; the number-key test relies on D1 doing nothing until the flag is set. So Fresh.Start(dir).Global_FullNumberKey being false after the dialog returns shows that nothing was written. The check runs before m.Form.Close(), because closing the form saves the store, which would muddy the result, just as in the OK test.

The examples compare as follows. In the OK test, the flag is true in the reloaded store. In the cancel test, the same in-memory change gives false in the reloaded store. The only difference is how the dialog was left.

What has to stay the same: Key's default behaviour, Row, Click and Rect are unchanged for existing callers. No existing assertion is dropped or weakened; the OK test keeps its exact check. Every new test starts from Fresh.Dir and Fresh.Start like the others and closes its form at the end. That way the store save on close does not leak into the next test. The new lookups use only what the file already uses: toolbar items by name, Application.OpenForms, File.ReadAllLines and Path.Combine. No new import is needed, because System.Windows.Forms already supplies ToolStripTextBox and Timer.

@@ -26,6 +26,9 @@
         public TextBox Log;
         public ToolStrip Bar;
 
+        // the text box inside the toolbar's name item, a place the focus can be away from the grid
+        public Control NameBox { get { return ((ToolStripTextBox)Bar.Items["toolStripTextBox_Name"]).TextBox; } }
+
         public Main()
         {
             Form.Show();
@@ -45,11 +48,12 @@
         }
 
         // a key pressed on the list reaches the form first (KeyPreview)
-        public void Key(Keys k)
+        public void Key(Keys k, Control focus = null)
         {
             // Form1_KeyDown ignores keys unless the grid has focus, so focus is set and given time
-            // to settle first.
-            Grid.Focus();
+            // to settle first. Passing another control puts the focus there instead, which is how
+            // a key is pressed while the grid is not focused.
+            (focus ?? Grid).Focus();
             Fresh.Events();
             // OnKeyDown is protected, so reflection is used to raise KeyDown on the form directly.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { new KeyEventArgs(k) });
@@ -58,6 +62,12 @@
         public void Row(int i, params object[] v)
         {
             for (int c = 0; c < v.Length; c++) Grid.Rows[i].Cells[c].Value = v[c];
+        }
+
+        // the values of every cell of row i, in column order
+        public object[] Values(int i)
+        {
+            return Grid.Rows[i].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
         }
     }
 
@@ -73,6 +83,23 @@
         // FromLTRB gives width right minus left and height bottom minus top, the same values that
         // Add records.
         return Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom);
+    }
+
+    /// <summary>
+    /// ShowDialog blocks, so a timer ticking inside the dialog's message loop waits for the
+    /// settings dialog to open and then hands it to the given action, once.
+    /// </summary>
+    static void Answer(Action<FormSetting> act)
+    {
+        Timer t = new Timer { Interval = 100 };
+        t.Tick += (s, e) =>
+        {
+            FormSetting f = Application.OpenForms.OfType<FormSetting>().SingleOrDefault();
+            if (f == null) return;
+            t.Stop();
+            act(f);
+        };
+        t.Start();
     }
 
     [Fact]
@@ -175,6 +202,30 @@
     }
 
     [Fact]
+    public void NumberKeyOutsideTheGridIsIgnored()
+    {
+        Fresh.Start(Fresh.Dir());
+        Main m = new Main();
+        m.Click("toolStripButton_Add", Self);
+        m.Row(0, Self, 10, 20, 300, 200);
+        Rectangle before = Rect(Self);
+        // The target must differ from where the window is now, or "nothing moved" proves nothing.
+        Assert.NotEqual(new Rectangle(10, 20, 300, 200), before);
+
+        // With the focus in the name box, the key that moves the window from the grid does nothing
+        // and logs no move.
+        m.Key(Keys.NumPad1, m.NameBox);
+        Assert.False(m.Grid.ContainsFocus);
+        Assert.Equal(before, Rect(Self));
+        Assert.DoesNotContain(Self + " を移動しました", m.Log.Text);
+
+        // Giving the focus back to the grid lets the same key act again.
+        m.Key(Keys.NumPad1);
+        Assert.Equal(new Rectangle(10, 20, 300, 200), Rect(Self));
+        m.Form.Close();
+    }
+
+    [Fact]
     public void SavedRowsAreListedAtRestart()
     {
         string dir = Fresh.Dir();
@@ -196,6 +247,34 @@
     }
 
     [Fact]
+    public void SaveReplacesTheListAndKeepsRowOrder()
+    {
+        string dir = Fresh.Dir();
+        string list = Path.Combine(dir, "list.txt");
+        Fresh.Start(dir).Global_FileName = list;
+        Main m = new Main();
+        m.Click("toolStripButton_Add", Self);
+        m.Click("toolStripButton_Add", Self);
+        m.Row(0, Self, 1, 2, 3, 4);
+        m.Row(1, "no-such-program", 5, 6, 7, 8);
+        m.Click("toolStripButton_Save");
+        // A second save after changing a row writes the grid as it is now, not the old lines
+        // followed by the new ones.
+        m.Row(1, "no-such-program", 50, 60, 70, 80);
+        m.Click("toolStripButton_Save");
+        Assert.Equal(new[] { Self + "\t1\t2\t3\t4", "no-such-program\t50\t60\t70\t80" }, File.ReadAllLines(list));
+        m.Form.Close();
+
+        Fresh.Start(dir);
+        m = new Main();
+        // Every saved row comes back in the order it was saved, whether or not its program runs.
+        Assert.Equal(2, m.Grid.Rows.Count);
+        Assert.Equal(new object[] { Self, 1, 2, 3, 4 }, m.Values(0));
+        Assert.Equal(new object[] { "no-such-program", 50, 60, 70, 80 }, m.Values(1));
+        m.Form.Close();
+    }
+
+    [Fact]
     public void ToolBarResetTurnsItselfOff()
     {
         string dir = Fresh.Dir();
@@ -213,21 +292,35 @@
         string dir = Fresh.Dir();
         XML_Control xml = Fresh.Start(dir);
         Main m = new Main();
-        // ShowDialog blocks, so a timer ticking inside the dialog's message loop finds the dialog,
-        // changes a setting and presses OK.
-        Timer t = new Timer { Interval = 100 };
-        t.Tick += (s, e) =>
-        {
-            FormSetting f = Application.OpenForms.OfType<FormSetting>().SingleOrDefault();
-            if (f == null) return;
-            t.Stop();
+        // The dialog is answered by changing a setting and pressing OK.
+        Answer(f =>
+        {
             xml.Global_FullNumberKey = true;
             ((Button)f.Controls.Find("button_OK", true).Single()).PerformClick();
-        };
-        t.Start();
+        });
         m.Click("toolStripButton_Edit");
         // A store reloaded from the file holds the value, which shows that OK led to a save.
         Assert.True(Fresh.Start(dir).Global_FullNumberKey);
         m.Form.Close();
     }
+
+    [Fact]
+    public void EditClosedWithoutOkSavesNothing()
+    {
+        string dir = Fresh.Dir();
+        XML_Control xml = Fresh.Start(dir);
+        Main m = new Main();
+        // Closing the dialog instead of pressing OK makes ShowDialog answer Cancel, after the same
+        // setting was changed in memory.
+        Answer(f =>
+        {
+            xml.Global_FullNumberKey = true;
+            f.Close();
+        });
+        m.Click("toolStripButton_Edit");
+        // The file still holds the fresh folder's value, so leaving without OK saved nothing. This
+        // is read before the form closes, because closing saves the store.
+        Assert.False(Fresh.Start(dir).Global_FullNumberKey);
+        m.Form.Close();
+    }
 }
